When the supported-agencies screen loads, the host gets back the stored agency list as a string. An empty string can mean that nothing is stored or that the load failed, and the host cannot tell which. A user could then take a failed load for an empty list and save over the real one. There is also no way to go back to the stored list without passing the message server and module again. Let the host find out whether the last load worked, and let it repeat that load on request. Existing load calls must behave as they do today.

Initialize is the only place where the presenter reads the stored agencies. It starts with an empty agencyList, asks the service for the record through LoadRecord, copies the trimmed IDs and the system name into the view, and returns the string. Any exception goes to the event board as an error trace, and the method still returns normally. The comment above the return admits the consequence: the result is empty when the load threw, and it may also be empty when the service answered.

That ambiguity is the root of the need. The only record of a failure is the trace, and a trace is meant for whoever reads the log, not for the host that has to decide what to show. A host that receives an empty string can only draw a list with nothing ticked. If the user ticks one row and saves, the stored list is probably replaced by that single entry, although the real one was never read.

The second gap is closely related. Once a host knows that a load failed, the natural next step is to try again, and a user who has changed some ticks may want to return to what is stored. Both come down to the same request with the same message server and module. The fields hold the view, model, service and utils, but nothing about what was asked for, so today the host has to keep both values itself and call Initialize again.

I want to answer the first gap with a read-only IsLoaded property and the second with a Reload method. Changing what Initialize returns, for instance to null on failure, would be shorter, but existing callers may split or compare that string straight away and would break on it. Rethrowing has the same drawback, because this method deliberately turns failures into traces. A separate property leaves the present contract alone and is there for hosts that care.

The flag has to describe the string that was returned, which settles where it is set. It goes to false before the try and to true directly after LoadRecord returns, ahead of the three view assignments. If a view setter throws after a good read, agencyList already holds the stored value and is still returned, so IsLoaded is true and correct. Setting it at the end of the try would call a genuine list unloaded only because the view objected.

Initialize and Reload should share one body, so the existing code becomes a private Load that takes the two IDs and the name of its caller. The name is there for the trace. A failure through Initialize still posts "Initialize - Exception" as before, while one through Reload posts "Reload - Exception", and the log shows which action went wrong. Having Reload simply call Initialize would work too, but it would blur the two in the log.

Initialize stores its arguments before it loads, not after a success. Retrying a failed load is half the point, so the request must survive the failure. I keep the raw values and let Load do the trimming it already does, which means a repeated request goes through exactly the same conversions. A separate _initialized flag marks that a request exists, since a null message server ID and a module ID of 0 are both values a caller could actually pass.

Take message server " MS1 " and module 7, with a service that throws on the first call. Today the host gets an empty string and a trace, the same string it would get for a server with no stored agencies. With the new code it still gets the empty string, but IsLoaded is false. If it then calls Reload and the service answers "A,B", LoadRecord has been asked for "MS1" and "7" again, the host receives "A,B", the view holds the trimmed IDs, and IsLoaded is true. When the service really returns an empty string, the result is empty and IsLoaded is true.

A null message server ID keeps its current path. Trim throws inside the try, the view is not touched, and the result is empty, now with IsLoaded false. Reload after that repeats the null and fails in the same traced way, which is reasonable. Reload before any Initialize has nothing to repeat, so it returns an empty string without asking the service, and IsLoaded stays false, so the host can still recognise the case.

Reload goes back to the record that Initialize was asked for, even if the message server ID in the view has changed since. I think that is the right meaning for dropping changes, and a host that wants another record can call Initialize with it. The system name is not remembered: Load asks the utils for it each time, as the code does now. The presenter also does not tick rows or reset any dirty state. The caller already has to apply the string that Initialize returns, and the same holds for Reload, which its comment should say plainly.

The opening comment of the class describes what most of the public methods do, so it has to mention the new behaviour. The comment at the return stays true but should point to IsLoaded, since that is where a reader first meets the ambiguity. Nothing changes in how the agencies are stored or in the values passed to the service.

Tests should use a fake service and view. They should pin down that an empty answer and an exception give the same string but a different IsLoaded, that a failure following a success turns the flag back to false, and that Reload sends the trimmed IDs from the last Initialize. It is also worth fixing the two trace titles, the early Reload that never reaches the service, and a view setter that throws after a successful read. Whether setting the view's IDs during a reload marks it as changed probably depends on the view, and that still has to be checked when a host starts using it.

@@ -2,8 +2,10 @@
  * Connects a supported-agencies view, its model and a service that reads and writes the stored
  * agency list. Initialize asks the service for the stored agency string for one message server and
  * module, passing the system name from the utils, then copies the trimmed IDs and that system into
- * the view and returns the string to the caller. The On...Changed handlers copy single values from
- * the view into the model. Save pulls the view's message server ID and agency list into the model
+ * the view and returns the string to the caller. Reload repeats that request for the same message
+ * server and module, so a host can drop unsaved changes or retry after a failure, and IsLoaded says
+ * whether the last request was answered. The On...Changed handlers copy single values from the view
+ * into the model. Save pulls the view's message server ID and agency list into the model
  * and hands the model to the service. Most failures are posted to the event board as error traces,
  * but Save has no handler, so its exceptions reach the caller.
  */
@@ -40,6 +42,17 @@
         private SupportedAgenciesModel _model;
         private ISupportedAgenciesService _service;
         private COMMON.Utils _utils;
+
+        /// <summary>
+        /// True once Initialize has been called, whether or not its load succeeded.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// The arguments of the last Initialize call, kept untrimmed for Reload.
+        /// </summary>
+        private string _requestedMessageServerID;
+        private int _requestedModuleID;
+        private bool _isLoaded;
         #endregion - /Fields -
 
         #region - Constructor -
@@ -67,6 +80,20 @@
 
         #endregion - /Constructor -
 
+        #region - Properties -
+
+        /// <summary>
+        /// True when the service answered the last Initialize or Reload, even with an empty list.
+        /// False before the first load and after a load that failed, so an empty agency string can
+        /// be told apart from a failure.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        #endregion - /Properties -
+
         #region - Event Board Events -
 
         /// <summary>
@@ -87,13 +114,48 @@
         #region - Initialize -
         public string Initialize (string messageServerID, int moduleID)
         {
+            // Kept before the load, so that Reload can retry a request that failed.
+            _requestedMessageServerID = messageServerID;
+            _requestedModuleID = moduleID;
+            _initialized = true;
+
+            return this.Load(messageServerID, moduleID, "Initialize");
+        }
+        #endregion - /Initialize -
+
+        #region - Reload -
+        /// <summary>
+        /// Reads the stored agency list again for the message server and module last given to
+        /// Initialize, and puts those IDs back into the view. Applying the returned list to the
+        /// view is up to the caller, as it is after Initialize. Before the first Initialize there
+        /// is nothing to repeat, so the result is empty and the service is not asked.
+        /// </summary>
+        public string Reload()
+        {
+            if (!_initialized)
+                return string.Empty;
+
+            return this.Load(_requestedMessageServerID, _requestedModuleID, "Reload");
+        }
+        #endregion - /Reload -
+
+        #region - Load -
+        /// <summary>
+        /// Shared by Initialize and Reload; caller is the method name shown in the error trace.
+        /// </summary>
+        private string Load(string messageServerID, int moduleID, string caller)
+        {
             string agencyList = string.Empty;
+            _isLoaded = false;
             try
             {
                 // Convert.ToString on a null string returns null, so a null messageServerID makes
                 // Trim throw; the catch below then leaves agencyList empty and the view unchanged.
                 // A moduleID of 7 is passed as "7".
                 agencyList = _service.LoadRecord(Convert.ToString(messageServerID).Trim(), Convert.ToString(moduleID).Trim(), _utils.GetSystem());
+                // Set before the view is touched: a view that throws does not make the list
+                // read above any less valid.
+                _isLoaded = true;
                 _view.ModuleID = Convert.ToString(moduleID).Trim();
                 _view.MessageServerID = Convert.ToString(messageServerID).Trim();
                 _view.UseSystem = _utils.GetSystem();
@@ -101,13 +163,13 @@
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("SupportedAgenciesPresenter", "Initialize - Exception", ex.ToString(), TraceLevel.Error));
+                _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("SupportedAgenciesPresenter", caller + " - Exception", ex.ToString(), TraceLevel.Error));
             }
             // Empty when the load threw; otherwise whatever string the service returned, which may
-            // also be empty.
+            // also be empty. IsLoaded tells the two apart.
             return agencyList;
         }
-        #endregion - /Initialize -
+        #endregion - /Load -
 
         #region - Model Events -
 
